The host can only advance time with "wait SECONDS", which converts to frames by rounding. Stepping exactly one frame, or a precise number of frames, means working backwards from the frame length. Add a command that steps a whole number of frames, one by default.

Right now "wait" is the only way to advance the simulation between commands. It divides the seconds by FrameTime, which is a sixtieth of a second, and rounds the result, so the number of frames depends on a float conversion. "wait 0.01" gives one frame (0.6 rounds to 1), while "wait 0.008" gives none (0.48 rounds to 0). When I'm checking animation events or trigger contacts frame by frame, I have to pick a seconds value that happens to round to the count I want. That is awkward and easy to get wrong.

I'll add a "step" command alongside "wait" that takes a frame count and calls Host.Frame(FrameTime) that many times. With no argument it steps exactly one frame, which is the most common need. I don't want to change "wait" to accept frames, for example with a suffix. Its rounding is documented, and a separate word keeps both meanings clear. The guard follows the file's pattern: every case has a guard so that malformed input falls through to default. "step" matches with one word, or with two words when the second parses as an int. "step abc" and "step 1 2" therefore print the usage line, just as "wait abc" does. The guard only tests the parse with int.TryParse(words[1], out _). The body parses the number again, because a pattern variable from one side of an || would not be definitely assigned in the body.

For edge cases, "step 0" and "step -3" step nothing, matching how a negative time behaves under "wait". The name frames must not clash with other variables in the switch, since all case sections share one declaration space. The loop's i is scoped to its own for statement. The second word is still looked up with Host.Find as for every command, which does no harm. The usage line in default needs "step [FRAMES]" so users can find the command.

As examples, "step" now advances one frame, and "step 3" advances three, so "list" shows timeSinceLevelLoad up by about 0.05 s. Before this, both printed the usage line. A test should pin down "step" as one frame, "step 60" matching "wait 1", "step 0" as no frames, and "step x" printing usage.

@@ -56,6 +56,18 @@
                     Host.Frame(FrameTime);
                 }
                 break;
+            // Steps whole frames rather than seconds, for when wait's rounding gets in the way:
+            // "step" alone steps one frame, "step 3" steps three, and zero or a negative count
+            // steps none. wait 0.01 rounds to one frame but wait 0.008 to none, so an exact count
+            // is easier to ask for here. The guard only checks that the count parses; a pattern
+            // variable from one side of || would not be assigned in the body.
+            case "step" when words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _):
+                int frames = words.Length == 2 ? int.Parse(words[1]) : 1;
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Frame(FrameTime);
+                }
+                break;
             case "send" when words.Length >= 3 && target != null:
                 object value = null;
                 if (words.Length > 3)
@@ -97,7 +109,7 @@
                 // guard needs three words.
                 Console.WriteLine((words[0] == "send" || words[0] == "show") && words.Length > 1 && target == null
                     ? "no object named " + words[1]
-                    : "commands: wait SECONDS | send OBJECT METHOD [ARG] | key KEY | load INDEX | show OBJECT | list | prefs");
+                    : "commands: wait SECONDS | step [FRAMES] | send OBJECT METHOD [ARG] | key KEY | load INDEX | show OBJECT | list | prefs");
                 break;
         }
     }
